The import tests for cards and contact logs write their input as a long tab-separated header and one or two equally long rows beneath it. To see which value belongs to which column, a reader has to count tabs, and blank fields show up only as doubled or trailing tabs. One tab too many or too few silently shifts every later value. Make each import's input readable by column, with every value visibly tied to its label and blanks stated plainly. The text handed to the imports, the duplicate and identification settings and all assertions must stay exactly as they are.

The import tests here all build their input the same way: a header string with labels joined by `\t`, then one or two row strings with values joined by `\t`, all passed to `ImportExportFile.Tab`. The link between a label and its value is purely positional. Nothing in the source states it, so whoever reads or changes a test has to count separators in two or three long strings in parallel.

The supplier test is the widest case. Its header has twelve labels, and the values that matter most to its comments, the "E" for RemittanceMethod and the "Y" for ReportTaxablePayments, sit ninth and eleventh. The comment above the import explains both codes by label, but to confirm that "E" really is under RemittanceMethod I have to walk both strings from the left.

Blank fields are worse, because they are invisible. In the customer test the second row ends with `6000\t\t\t`, which means that ABNNumber, TaxCodeId and Memo are all empty. The test depends on that blank TaxCodeId, since the comment says it should become GST. In the employee test `EMP001\t\tN` hides an empty RecordId, and in the contact log test the second row's final tab is all that represents an empty ReContactDate.

The positional form also fails badly when someone edits it. Suppose the first customer row loses one of the two tabs before CUS001. Then CUS001 falls under Name2, "N" falls under CardId, and every later value moves one column to the left. The code still compiles, and the failure turns up only when the test runs, at the latest when the card looked up as CUS001 is read, away from the actual mistake. So the cause I want to remove is the separate spelling of labels and values, not any particular row.

The export side already has the better shape: `Rows` reads exported text as label-to-value maps, so the assertions there can name a column. I want the same on the way in. A small private helper, `ImportText`, takes columns as tuples and produces the header and the row from them. Each tuple puts a label beside its value, and a blank is written as an empty string next to the label it belongs to.

Two of the tests import two rows in one text: the customer test and the contact log test. For those I add an overload whose tuples hold a label and two values, so each row of the test reads across the columns. The tuple arity picks the overload, and a column that lacks its second value cannot be mixed in by accident: a two-element tuple among three-element ones does not compile. That turns the silent shift into a compile error.

I considered passing one dictionary per row, which would mirror what `Rows` returns. With two rows that repeats every label, and it raises the question of what to do when the two dictionaries have different keys. I also considered a helper that only joins fields with tabs, but it would keep labels and values in separate lists and leave the counting in place. Tuples by column avoid both.

The text itself must not change, so the helper still goes through `ImportExportFile.Tab` and only builds the strings passed to it. I call it with separate string arguments, two in one overload and three in the other, just as the tests do now, instead of handing it an array whose acceptance I would have to assume. `ImportText` returns a string, which is probably what `Tab` gives back, and the compiler settles that at once.

Take the supplier update as an example. Today the header is `Name\tName2\tCardId\tAddress1Line1\tAddress1City`, and the row has an empty Name2, then `SUP001\t9 Mill Rd\tGeelong`. With the tuples, the labels are joined in order into the same header, and the values, with `""` for Name2, are joined into the same row, including the doubled tab before SUP001. The import sees identical characters.

The blank tail needs the same check. In the contact log test the last column becomes a tuple of ReContactDate, "2026-04-01" and an empty string. `string.Join` puts a separator before the last element even when that element is empty, so the second row still ends in `15\t`. For the second customer, three empty values after 6000 give the same three trailing tabs. No blank column may be dropped, because leaving a label out is not the same input as giving it an empty value.

The personal card test is slightly different, since it holds its header in a constant and imports twice. I drop the constant and spell the columns out in both imports. That repeats seven labels, but the point of the second import is precisely that IsVisible and Address1Line1 are present and empty while the city becomes Launceston and the notes change. With the labels beside the values, that is readable without the comment, and the comment stays true.

I put the duplicate mode and the identification choice on their own line after the columns. At present they trail at the end of the long row string, where they are easy to overlook, although they differ from test to test: `DuplicateCheckMode.Error` with `IdentifyBy.Name` for the new supplier, `DuplicateCheckMode.Update` with `IdentifyBy.UID` for the update. Their values and the order of the arguments do not change.

I keep the helpers private. The other card tests in this project use `StoredCard` from this class, and its signature and behaviour are untouched, so nothing outside needs to follow. If the rule tests also write wide rows, they could probably use the same form, but moving the helper to a shared place is a separate decision and I would not make it here.

No new test is needed, because the existing assertions already pin the result. The customer test checks the street, city, postcode, ABN, tax code and memo, so a value under the wrong label would fail there, and the employee and contact log tests do the same for their columns. What I have to verify by hand is that each tuple list has the labels in the present order and that every blank is carried over; after that, the unchanged assertions are the proof.

@@ -35,10 +35,18 @@
 
         // The IsVisible column works opposite to the property: "N" stores IsVisible true and "Y"
         // stores false.
-        var results = file.Service<ICardImportService>().Import(file, ImportExportFile.Tab(
-            "Name\tName2\tCardId\tIsVisible\tAddress1Line1\tAddress1City\tAddress1Postcode\tABNNumber\tTaxCodeId\tMemo",
-            "Acme Pty Ltd\t\tCUS001\tN\t1 Main St\tSydney\t2000\t51824753556\tFRE\tPays on time",
-            "Smith\tJane\tCUS002\tY\t2 High St\tPerth\t6000\t\t\t"), DuplicateCheckMode.UpdateDuplicate, IdentifyBy.CardId);
+        var results = file.Service<ICardImportService>().Import(file, ImportText(
+            ("Name", "Acme Pty Ltd", "Smith"),
+            ("Name2", "", "Jane"),
+            ("CardId", "CUS001", "CUS002"),
+            ("IsVisible", "N", "Y"),
+            ("Address1Line1", "1 Main St", "2 High St"),
+            ("Address1City", "Sydney", "Perth"),
+            ("Address1Postcode", "2000", "6000"),
+            ("ABNNumber", "51824753556", ""),
+            ("TaxCodeId", "FRE", ""),
+            ("Memo", "Pays on time", "")),
+            DuplicateCheckMode.UpdateDuplicate, IdentifyBy.CardId);
 
         ImportExportFile.AssertNoErrors(results);
         var cards = file.Service<ICardService>();
@@ -65,9 +73,20 @@
 
         // RemittanceMethod "E" and ReportTaxablePayments "Y" are codes the import turns into typed
         // values.
-        var results = file.Service<ICardSupplierImportServices>().Import(file, ImportExportFile.Tab(
-            "Name\tName2\tCardId\tIsVisible\tAddress1Line1\tAddress1City\tABNNumber\tTaxCodeId\tRemittanceMethod\tRemittanceAddress\tReportTaxablePayments\tCostPerHour",
-            "Paper Supplies\t\tSUP001\tN\t9 Mill Rd\tMelbourne\t51824753556\tGST\tE\taccounts@paper.example\tY\t45.50"), DuplicateCheckMode.Error, IdentifyBy.Name);
+        var results = file.Service<ICardSupplierImportServices>().Import(file, ImportText(
+            ("Name", "Paper Supplies"),
+            ("Name2", ""),
+            ("CardId", "SUP001"),
+            ("IsVisible", "N"),
+            ("Address1Line1", "9 Mill Rd"),
+            ("Address1City", "Melbourne"),
+            ("ABNNumber", "51824753556"),
+            ("TaxCodeId", "GST"),
+            ("RemittanceMethod", "E"),
+            ("RemittanceAddress", "accounts@paper.example"),
+            ("ReportTaxablePayments", "Y"),
+            ("CostPerHour", "45.50")),
+            DuplicateCheckMode.Error, IdentifyBy.Name);
 
         ImportExportFile.AssertNoErrors(results);
         var supplier = (ISupplier)file.Service<ICardService>().GetCardByIdentifier("SUP001");
@@ -90,9 +109,13 @@
         cards.InsertItem(stored);
 
         // DuplicateCheckMode.Update with IdentifyBy.UID finds the stored supplier from this row.
-        var results = file.Service<ICardSupplierImportServices>().Import(file, ImportExportFile.Tab(
-            "Name\tName2\tCardId\tAddress1Line1\tAddress1City",
-            "Paper Supplies\t\tSUP001\t9 Mill Rd\tGeelong"), DuplicateCheckMode.Update, IdentifyBy.UID);
+        var results = file.Service<ICardSupplierImportServices>().Import(file, ImportText(
+            ("Name", "Paper Supplies"),
+            ("Name2", ""),
+            ("CardId", "SUP001"),
+            ("Address1Line1", "9 Mill Rd"),
+            ("Address1City", "Geelong")),
+            DuplicateCheckMode.Update, IdentifyBy.UID);
 
         ImportExportFile.AssertNoErrors(results);
         // Single shows that no second supplier was added.
@@ -107,9 +130,16 @@
         var file = TestCompanyFile.Open();
 
         // The RecordId field is empty, and "2" is the payment method code.
-        var results = file.Service<ICardEmployeeImportServices>().Import(file, ImportExportFile.Tab(
-            "Name\tName2\tCardId\tRecordId\tIsVisible\tAddress1Line1\tAddress1City\tEmployeePaymentMethod",
-            "Nguyen\tAnh\tEMP001\t\tN\t3 Park Ave\tBrisbane\t2"), DuplicateCheckMode.Update, IdentifyBy.RecordId);
+        var results = file.Service<ICardEmployeeImportServices>().Import(file, ImportText(
+            ("Name", "Nguyen"),
+            ("Name2", "Anh"),
+            ("CardId", "EMP001"),
+            ("RecordId", ""),
+            ("IsVisible", "N"),
+            ("Address1Line1", "3 Park Ave"),
+            ("Address1City", "Brisbane"),
+            ("EmployeePaymentMethod", "2")),
+            DuplicateCheckMode.Update, IdentifyBy.RecordId);
 
         ImportExportFile.AssertNoErrors(results);
         var employee = (IEmployee)file.Service<ICardService>().GetCardByIdentifier("EMP001");
@@ -123,13 +153,28 @@
     {
         var file = TestCompanyFile.Open();
         var import = file.Service<ICardPersonalImportServices>();
-        const string header = "Name\tName2\tCardId\tIsVisible\tAddress1Line1\tAddress1City\tNotes";
 
         // The first import adds PER001 with city Hobart.
-        ImportExportFile.AssertNoErrors(import.Import(file, ImportExportFile.Tab(header, "Citizen\tJohn\tPER001\tN\t4 Bay St\tHobart\tNeighbour"), DuplicateCheckMode.ByName, IdentifyBy.CardId));
+        ImportExportFile.AssertNoErrors(import.Import(file, ImportText(
+            ("Name", "Citizen"),
+            ("Name2", "John"),
+            ("CardId", "PER001"),
+            ("IsVisible", "N"),
+            ("Address1Line1", "4 Bay St"),
+            ("Address1City", "Hobart"),
+            ("Notes", "Neighbour")),
+            DuplicateCheckMode.ByName, IdentifyBy.CardId));
         // The second row names the same CardId and leaves IsVisible and Address1Line1 empty, so it
         // updates the card rather than adding one.
-        ImportExportFile.AssertNoErrors(import.Import(file, ImportExportFile.Tab(header, "Citizen\tJohn\tPER001\t\t\tLaunceston\tMoved north"), DuplicateCheckMode.ByName, IdentifyBy.CardId));
+        ImportExportFile.AssertNoErrors(import.Import(file, ImportText(
+            ("Name", "Citizen"),
+            ("Name2", "John"),
+            ("CardId", "PER001"),
+            ("IsVisible", ""),
+            ("Address1Line1", ""),
+            ("Address1City", "Launceston"),
+            ("Notes", "Moved north")),
+            DuplicateCheckMode.ByName, IdentifyBy.CardId));
 
         var card = file.Service<ICardService>().GetAllItems().Single();
         Assert.Equal((CardType.Personal, "Citizen", "John", "PER001"), (card.Type, card.Name, card.Name2, card.Identifier));
@@ -144,9 +189,17 @@
         ImportExportTransactionsTests.StoredTaxCode(file, "GST", 10);
         // Stores one customer with a two-line address and a GST code, so the export has values in
         // each column checked below.
-        ImportExportFile.AssertNoErrors(file.Service<ICardImportService>().Import(file, ImportExportFile.Tab(
-            "Name\tName2\tCardId\tIsVisible\tAddress1Line1\tAddress1Line2\tAddress1City\tABNNumber\tTaxCodeId",
-            "Acme Pty Ltd\t\tCUS001\tY\t1 Main St\tLevel 2\tSydney\t51824753556\tGST"), DuplicateCheckMode.UpdateDuplicate, IdentifyBy.CardId));
+        ImportExportFile.AssertNoErrors(file.Service<ICardImportService>().Import(file, ImportText(
+            ("Name", "Acme Pty Ltd"),
+            ("Name2", ""),
+            ("CardId", "CUS001"),
+            ("IsVisible", "Y"),
+            ("Address1Line1", "1 Main St"),
+            ("Address1Line2", "Level 2"),
+            ("Address1City", "Sydney"),
+            ("ABNNumber", "51824753556"),
+            ("TaxCodeId", "GST")),
+            DuplicateCheckMode.UpdateDuplicate, IdentifyBy.CardId));
 
         // Export reads the whole file through the export service, and Rows maps each data row by
         // its header label.
@@ -179,10 +232,15 @@
         var supplier = StoredCard(file, "Paper Supplies", null, "SUP001");
         var person = StoredCard(file, "Citizen", "John", "PER001");
 
-        var results = file.Service<IContactLogImportService>().Import(file, ImportExportFile.Tab(
-            "Name\tName2\tContactName\tDate\tNotes\tElapsedTime\tReContactDate",
-            "Paper Supplies\t\tMary\t2026-03-01\tOrdered paper\t1:30\t2026-04-01",
-            "Citizen\tJohn\tJohn\t2026-03-02\tChat\t15\t"), DuplicateCheckMode.AddOnly, IdentifyBy.Name);
+        var results = file.Service<IContactLogImportService>().Import(file, ImportText(
+            ("Name", "Paper Supplies", "Citizen"),
+            ("Name2", "", "John"),
+            ("ContactName", "Mary", "John"),
+            ("Date", "2026-03-01", "2026-03-02"),
+            ("Notes", "Ordered paper", "Chat"),
+            ("ElapsedTime", "1:30", "15"),
+            ("ReContactDate", "2026-04-01", "")),
+            DuplicateCheckMode.AddOnly, IdentifyBy.Name);
 
         ImportExportFile.AssertNoErrors(results);
         var logs = file.Service<IContactLogService>().GetAllItems().ToList();
@@ -243,6 +301,32 @@
         }
     }
 
+    /// <summary>
+    /// The text of an import with one data row, given as columns of a header label and its value.
+    /// An empty value keeps its column, so the import reads the label with a blank field.
+    /// </summary>
+    private static string ImportText(params (string Label, string Value)[] columns)
+    {
+        return ImportExportFile.Tab(
+            TabLine(columns.Select(c => c.Label)),
+            TabLine(columns.Select(c => c.Value)));
+    }
+
+    /// <summary>The text of an import with two data rows, each column holding a value for both.</summary>
+    private static string ImportText(params (string Label, string First, string Second)[] columns)
+    {
+        return ImportExportFile.Tab(
+            TabLine(columns.Select(c => c.Label)),
+            TabLine(columns.Select(c => c.First)),
+            TabLine(columns.Select(c => c.Second)));
+    }
+
+    /// <summary>One line of tab-delimited text, with a tab kept for each empty field.</summary>
+    private static string TabLine(IEnumerable<string> fields)
+    {
+        return string.Join("\t", fields);
+    }
+
     /// <summary>The data rows of an exported file, each field by its header label.</summary>
     private static List<Dictionary<string, string>> Rows(string text)
     {
